The player's health cannot be tuned per scene. Full health is fixed at 150 in Start, each hit always costs 5 and each HealthUp pickup always gives 50. The health bar's pixel width is simply the raw health number. So any other maximum makes the bar overflow or look too short, whatever width the bar texture has. It would also go negative on the last hit.

Full health, damage per hit and healing per pickup should be settable on the component. The bar should always show the share of health left across the texture's own starting width, and never go below empty. Existing setups with the current values must look and play exactly as they do now.

Right now health lives in the static `playHelth`, and `maxHelth` is a private int. Start sets both to 150. Whenever health changes, the bar is redrawn with `new Rect (0, 0, playHelth,21)`, so the bar's width in pixels is the health value itself. Start already reads `bloodGreenWidth` from `bloodGreen.pixelInset.width`, but nothing ever uses it. The file clearly meant the bar to be measured against the texture's own width and never got there.

The hit branch for `attackCollider` subtracts a literal 5. The `HealthUp` branch adds a literal 50 and caps the result at `maxHelth`. Because all three numbers are baked in, a designer who wants a tougher hero, harder-hitting zombies or weaker pickups has to edit code. Even then the bar would be wrong: with a maximum of 300 the first hit would draw the bar 295 pixels wide, nearly twice the texture the scene laid out.

What I want is three public int fields: full health, damage per hit and healing per pickup. Their defaults are 150, 5 and 50, so a component added with AddComponent and left alone behaves as today. The scene builder is one such caller. It adds the component, sets jump speed, gravity, the sounds and a `bloodGreen` texture whose inset is (0, 0, 150, 21), and never touches health. So with the defaults its behaviour must stay identical.

For full health I keep the existing name `maxHelth` and only make it public with an initialiser. Nothing outside the class can refer to it today because it is private, so widening it breaks nothing. Keeping the spelling means the cap in the HealthUp branch keeps reading the same field without change. The other two fields get plain names in the style of `jumpSpeed` and `gravity`: `damagePerHit` and `healAmount`.

Start then has to stop overwriting the maximum. Instead of assigning 150 to both values, it sets `playHelth = maxHelth`. It also sanitises the inputs a designer might get wrong. A maximum of zero or less falls back to 150, because zero would make the bar a division by zero and mean the hero starts dead. A negative damage or healing value counts as zero, because a negative hit that heals or a pickup that hurts is surely a typo. These checks run once, before the first trigger can arrive.

The bar drawing moves into one small method that takes a health value. It draws `bloodGreenWidth` times the share of `maxHelth` that value represents, clamped to the range zero to one, at x 0, y 0 and height 21, just as the present Rects do. I considered keeping the raw-width formula and asking designers to size the texture to match the maximum. But that couples art to a gameplay number, and the unused `bloodGreenWidth` field shows a proportional bar was the intended design. I also considered keeping the original inset's x, y and height instead of the literals. That would silently change where the bar sits if a scene ever had other values, so I keep the literals the current code uses.

The method also guards against `maxHelth` being zero or negative at call time, drawing an empty bar rather than dividing by zero. Someone could set the public field at runtime after Start, and a NaN width is worse than an empty bar.

All three places that draw the bar go through the new method. The laser branch currently writes `new Rect(0,0,0,21)`; calling the method with 0 gives exactly that rect, so the existing comment about emptying the bar at once stays true. The attack branch subtracts `damagePerHit`, logs the same value as before and draws the bar. The HealthUp branch adds `healAmount` into the same `hp` temporary, and the existing cap at `maxHelth` still applies.

Take the scene builder's setup first, with a 150-pixel texture and all defaults. Before the change, one hit leaves 145 and the bar is 145 wide. After it, the bar is 150 × 145 / 150 = 145, so no difference. A pickup at 120 gives 170, capped to 150, and the bar is 150 in both versions. At 80 a pickup gives 130 and a 130-pixel bar, again identical.

Now set `maxHelth` to 300 on the same texture. Today Start would ignore it and force 150. After the change health starts at 300, and one hit leaves 295 with the bar at 150 × 295 / 300 = 147.5. A pickup at 280 lands on 300 and the bar is exactly 150 wide, filling the texture.

The low end needs care, and so does the negative case. With 3 health and a 5-point hit, `playHelth` becomes -2 in both versions and the death check `playHelth <= 0` fires either way. Today the bar is set to a width of -2. After the change the clamp keeps it at 0. The value of `playHelth` and the logged number are unchanged, and only the drawing stops at empty. I prefer clamping the drawing over clamping `playHelth`, so the death condition and the debug output stay exactly as they are. With `damagePerHit` at zero, hits never lower health, so death comes only from the laser or from a hit arriving below y = -7. That follows from the existing condition and is what a designer asking for zero damage would expect.

Several comments become false and have to follow. The file header says health is drawn as the width of the texture. The summary on `playHelth` says Start sets it to 150 and that it is the bar's width in pixels. The attack comment speaks of a cost of 5. The HealthUp comment speaks of adding 50. Each gets reworded in terms of the fields, keeping the worked numbers for the defaults so the examples still hold. The new fields get short summaries stating their defaults' fallbacks. `playHelth` stays static and private, and I do not touch that sharing, since it is out of scope here.

A test should pin down several things. With defaults and a 150-wide inset, the bar width equals the health after hits and pickups, matching today's behaviour. With `maxHelth` 300 and a 150-wide texture, one hit gives a 147.5 width and a pickup from 280 gives 150. A killing hit that drives health below zero draws a zero-width bar while `playHelth` goes negative. A maximum of 0 set before Start falls back to 150. Negative damage or healing values are treated as zero.

@@ -1,9 +1,10 @@
 /*
  * Controls the player character: joystick and button events set State, isJump and the Animator
  * bools, while Update applies jump and gravity through the CharacterController, picks the nearest
- * zombie and turns toward it. Health is a static field drawn as the width of the bloodGreen
- * texture. A laser touch, or health at zero, plays the death animation and loads level 3 after 1.3
- * seconds. Event handlers are added in OnEnable and removed in both OnDisable and OnDestroy.
+ * zombie and turns toward it. Health is a static field drawn as its share of maxHelth across the
+ * bloodGreen texture's starting width; full health, hit damage and pickup healing are set per
+ * instance. A laser touch, or health at zero, plays the death animation and loads level 3 after
+ * 1.3 seconds. Event handlers are added in OnEnable and removed in both OnDisable and OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,22 @@
 	public AudioSource hitSound;
 	private GameObject fightCollider;
 	/// <summary>
-	/// Static, so it is shared by all instances; Start sets it to 150 and it is also the health
-	/// bar's width in pixels.
+	/// Static, so it is shared by all instances; Start sets it to maxHelth. The health bar shows
+	/// the share of maxHelth left, scaled to the bar's width at Start.
 	/// </summary>
 	private static int playHelth;
-	private int maxHelth;
+	/// <summary>
+	/// Full health, set in the inspector or before Start; a value of 0 or less falls back to 150.
+	/// </summary>
+	public int maxHelth = 150;
+	/// <summary>
+	/// Health lost to each attackCollider touch; a negative value counts as 0.
+	/// </summary>
+	public int damagePerHit = 5;
+	/// <summary>
+	/// Health gained from each HealthUp pickup, capped at maxHelth; a negative value counts as 0.
+	/// </summary>
+	public int healAmount = 50;
 
 	//主角移动状态
 	private string State;
@@ -50,8 +62,16 @@
 		fightCollider.SetActive (false);
 		isJump = false;
 		isFight = false;
-		playHelth = 150;
-		maxHelth=150;
+		if (maxHelth <= 0) {
+			maxHelth = 150;
+		}
+		if (damagePerHit < 0) {
+			damagePerHit = 0;
+		}
+		if (healAmount < 0) {
+			healAmount = 0;
+		}
+		playHelth = maxHelth;
 		State = "idle";
 		// Gathered once, so zombies spawned later are not targeted; destroyed entries compare
 		// equal to null and are skipped.
@@ -192,7 +212,7 @@
 		if(collision.tag =="LaserSphere")
 		{
 			// A laser touch empties the bar at once, whatever the health is.
-			bloodGreen.pixelInset = new Rect(0,0,0,21);
+			DrawHealthBar(0);
 			if(animator)
 			{
 				AnimatorStateInfo currentBaseState=animator.GetCurrentAnimatorStateInfo(0);
@@ -210,11 +230,11 @@
 		}
 		if(collision.tag =="attackCollider")
 		{
-			// Each attack costs 5, so 30 hits empty a full 150. A fall below y = -7 counts as
-			// death only when a hit arrives.
-			playHelth-=5;
+			// Each attack costs damagePerHit, so with the defaults 30 hits empty a full 150. A
+			// fall below y = -7 counts as death only when a hit arrives.
+			playHelth-=damagePerHit;
 			Debug.Log(playHelth);
-			bloodGreen.pixelInset = new Rect (0, 0, playHelth,21);
+			DrawHealthBar(playHelth);
 			if (playHelth <= 0||transform.position.y<=-7) {
 				if (animator) {
 					AnimatorStateInfo currentBaseState = animator.GetCurrentAnimatorStateInfo (0);
@@ -233,15 +253,27 @@
 		}
 		if(collision.tag=="HealthUp")
 		{
-			// Adds 50, capped at maxHelth: 120 becomes 150 and 80 becomes 130.
-			int hp = playHelth+50;
+			// Adds healAmount, capped at maxHelth: with the defaults 120 becomes 150 and 80
+			// becomes 130.
+			int hp = playHelth+healAmount;
 			if(hp>maxHelth){
 				playHelth=maxHelth;
 			}else{
 				playHelth=hp;
 			}
-			bloodGreen.pixelInset = new Rect (0, 0, playHelth,21);
-		}
+			DrawHealthBar(playHelth);
+		}
+	}
+
+	void DrawHealthBar(int health)
+	{
+		// Full health fills the width the bar had at Start and the bar shrinks in proportion,
+		// never below empty or beyond full.
+		float share = 0;
+		if (maxHelth > 0) {
+			share = Mathf.Clamp01 ((float)health / maxHelth);
+		}
+		bloodGreen.pixelInset = new Rect (0, 0, bloodGreenWidth * share, 21);
 	}
 
 	IEnumerator WaitForSomeTimes()
